The season reward shop carries its try-on state from one visit into the next. If a player tries on a wearable item, leaves and reopens the shop, the old product can still be highlighted, and clicking it shows its tips instead of putting it on. A reset has the opposite fault: it forgets the worn item but leaves it on the preview's role data. Every visit should start with no highlight and no try-on, and a reset should really take the item off. Clicking within a single visit must behave as it does today.

The controller keeps two pieces of memory between clicks: `lastIndex`, the season row of the last selection, and `lastItemCode`, the item the preview is wearing as a try-on. The preview itself lives in a third place, `m_RoleInfo`. The three only make sense together, and today different handlers move them separately, so they can end up disagreeing about what the player is looking at.

The open path shows this first. `OnInitView` binds the collection, rests the view and assigns a new value to `m_RoleInfo`, but it touches neither `lastIndex` nor `lastItemCode`. `GameMainControl` creates a single `ActiveRewardControl` and adds it to its control group, so the same instance most likely serves every visit. Unless something calls `Reset` between visits, the memory of the previous preview is applied to the new one.

Take a wearable with item code 1204, at product index 3 in season row 2. The player clicks it, so `lastIndex` is 2 and `lastItemCode` is 1204, then leaves and reopens. On the first click on that product, the present handler sees both values set, looks up 1204, finds `bigType` 0, calls `UnEquipItem` on a role that has probably never worn it, and computes `isAbandonItem` as `lastItemCode != itemCode`, which is false. The condition for putting the item on therefore fails, and the player has to click again to see it.

With the new lines, opening clears both memories before the list is bound. The same first click then finds `lastItemCode` at -1, so `isWornItem` is false and the item goes on. The second click finds 1204 in `lastItemCode`, so `isWornItem` is true, the item comes off and it is not put on again. That is the sequence the trace comment in the handler already promises, and it now holds from the first click of each visit.

`Reset` fails in the other direction, and its own comment admits it: the worn item is only forgotten. If `m_RoleInfo` wears 1204 when `Reset` runs, `lastItemCode` becomes -1 while the role data still has the item. The next click will not unequip it, because the click handler only removes what `lastItemCode` names. Clicking another wearable would then dress the preview on top of a leftover, and whether that is visible probably depends on whether the two items share a slot.

Clearing the two fields in `OnInitView` alone would be the smallest fix, but it is not enough. `GetMyRoleInfo(false)` may return a fresh object or a shared one; the call alone does not settle that, and it still has to be checked. If the object is shared, forgetting the code on open would repeat the fault `Reset` has now. So I take the item off the old role info first and only then let the open path fetch the role again. That is correct in both cases.

That gives three callers with the same two needs, so I want one method that clears the highlight and one that takes off the try-on. Each changes the data and forgets its own piece of memory in the same step, which stops the two from drifting apart again. Neither touches the view. In the click handler the list is told through `AcceptChanges`, as now. On open the bind follows the clearing, so the list most likely reads rows that are already clean.

I also want to stop remembering the selected row by index. `Reset` currently calls `GetDataValueAt(lastIndex)`, which assumes the collection still has the shape it had at the click. Suppose the player selected row 2 of three seasons and the collection was refilled with two before the next clear. Index 2 no longer exists, and the lookup probably fails; after a reorder it would clear some other season's row. Clearing on open makes this more likely to matter, because more time passes between the click and the clear.

Holding the `ActiveRewardData.ShopSeasonInfo` itself avoids the lookup. `SetSelect` is already called on the row, and the row is the thing that stores the selection, so keeping the reference is the direct way to undo what was set. If the collection has since been rebuilt with new row objects, calling `SetSelect(-1)` on the old one is harmless, and new rows presumably start without a highlight.

Inside the click handler the visible behaviour has to stay put. The previous highlight is still cleared before the new one is set, which matters when both clicks land in the same row: clearing afterwards would wipe the new choice. `AcceptChanges` still runs once, after both. The item code still comes from `GetSeasonShopInfo` and `GetItemCodeByGender`, so the handler tries on the same item it does now.

The order around the try-on needs care as well. Whether the clicked item is the worn one must be read before the item is taken off, because taking it off sets `lastItemCode` to -1. I keep an explicit check for -1 in that comparison so that the empty marker can never count as a worn item. The present check on `lastItem.bigType` can go: `lastItemCode` is given a real code only inside the branch that requires `item.bigType == 0`, so the remembered item is always wearable.

Taking the item off needs the player's own equipment, which `UnEquipItem` receives from `GetEquipItemsDic`. In a click that data is there, since the handler already reads the gender from the same detail. `Reset` may well run while account data is being cleared, so there I check that `GetMyDatail()` returns something and otherwise only forget the code. That is no worse than what happens today, and it keeps `Reset` from failing because of a cosmetic preview.

I do not refresh the avatar from `Reset`. The view may already be closed by then, and asking a closed view to redraw a role is a new risk for little gain. The role data is what has to be right. If the view does happen to stay open through a `Reset`, the drawn model can lag behind until the next click or open, which I accept.

A test should pin the sequences rather than the fields. Wearing an item, reopening and clicking it once should put it on, and no row should be highlighted between the reopening and the click. Wearing an item and calling `Reset` should leave the role without it. Within one visit, three clicks on the same wearable should give on, off, on, and going from wearable A to wearable B should leave only B worn. A last case should shrink the collection after a selection and then call `Reset`, which should complete without looking up the old row.

@@ -1,7 +1,8 @@
 /*
- * Controller for the season reward shop list. On open it binds the seasons collection, resets the
- * view and builds a preview role from the player's role info. Clicking a product cell moves the
- * selection to that row and either tries the item on the preview or shows its tips. Clicking a
+ * Controller for the season reward shop list. On open it drops the selection and try-on left from
+ * the previous visit, binds the seasons collection, resets the view and builds a preview role from
+ * the player's role info. Clicking a product cell moves the selection to that row and either tries
+ * the item on the preview or shows its tips; clicking the worn item takes it off. Clicking a
  * cell's exchange button checks the current price against the coin balance, confirms, then sends
  * the request. The exchange ack updates the bag and reward data, refreshes the list and shows the
  * rewards.
@@ -17,9 +18,10 @@
     /// </summary>
     private int lastItemCode = -1;
     /// <summary>
-    /// Season row index of the last selection, or -1.
-    /// </summary>
-    private int lastIndex = -1;
+    /// Season row that holds the highlighted product, or null. The row itself is kept rather than
+    /// its index, so the highlight can still be cleared after the collection has been refilled.
+    /// </summary>
+    private ActiveRewardData.ShopSeasonInfo lastSeason = null;
 
     protected override void OnInit()
     {
@@ -43,6 +45,11 @@
     {
         if (acn != null)
         {
+            // Every visit starts clean. The highlight is cleared before the list binds its rows, and
+            // the try-on comes off the old role info before the role info is fetched again.
+            ClearSelection();
+            TakeOffTryOn();
+
             acn.SetListDataCollection(DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection());
             acn.RestView();
 
@@ -61,52 +68,74 @@
 
     public override void Reset()
     {
-        // Clears the highlighted product in the last row. The preview's worn item is not removed
-        // here, only forgotten.
-        if(lastIndex != -1)
-        DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().GetDataValueAt(lastIndex).SetSelect(-1);
-
-        lastIndex = -1;
+        // Clears the highlighted product and takes the try-on off the preview's role data. The
+        // avatar is not refreshed here, because the view may already be closed.
+        ClearSelection();
+        TakeOffTryOn();
+    }
+
+    /// <summary>
+    /// Clears the highlighted product in the last selected row and forgets the row. Telling the
+    /// list about the change is left to the caller.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (lastSeason == null)
+        {
+            return;
+        }
+
+        lastSeason.SetSelect(-1);
+        lastSeason = null;
+    }
+
+    /// <summary>
+    /// Takes the try-on off the preview's role data and forgets it. Refreshing the avatar is left
+    /// to the caller.
+    /// </summary>
+    private void TakeOffTryOn()
+    {
+        if (lastItemCode == -1)
+        {
+            return;
+        }
+
+        // Taking an item off needs the player's own equipment. That data may be gone during a
+        // Reset, and then the item is only forgotten.
+        if (DataShortcut.GetMyDatail() != null)
+        {
+            AvatarInfo mainAvatar = DataShortcut.GetMyDatail().GetAvatarInfo();
+            m_RoleInfo.M_MainAvatar.UnEquipItem(lastItemCode, mainAvatar.GetEquipItemsDic());
+        }
+
         lastItemCode = -1;
     }
 
     private void OnCellProductClick(params object[] objs)
     {
-        // The previous row's highlight is cleared first, because selection is stored per row and a
-        // new click may land in another row.
-        if (lastIndex != -1)
-        DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().GetDataValueAt(lastIndex).SetSelect(-1);
         // objs holds the season row index and the product index within that row.
         int seasonNo = (int)objs[0];
         int index = (int)objs[1];
-        AvatarInfo mainAvatar = DataShortcut.GetMyDatail().GetAvatarInfo();
-        int seasonID = DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().GetDataValueAt(seasonNo).M_SeasonID;
-        int itemCode = DataShortcut.M_ActiveRewardData.GetSeasonShopInfo(seasonID).M_ShopProductInfo[index].GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender);
-
-        DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().GetDataValueAt(seasonNo).SetSelect(index);
+        ActiveRewardData.ShopSeasonInfo season = DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().GetDataValueAt(seasonNo);
+        int itemCode = DataShortcut.M_ActiveRewardData.GetSeasonShopInfo(season.M_SeasonID).M_ShopProductInfo[index].GetItemCodeByGender(DataShortcut.GetMyDatail().M_Gender);
+
+        // The previous highlight is cleared first, because selection is stored per row and a new
+        // click may land in another row.
+        ClearSelection();
+        season.SetSelect(index);
+        lastSeason = season;
         DataShortcut.M_ActiveRewardData.GetShopSeasonDataCollection().AcceptChanges();
 
-        // Decides whether the clicked item is put on. It becomes false only when the clicked item
-        // is the one being taken off, so clicking a worn item again removes it.
-        bool isAbandonItem = true;
-
-        if (lastIndex != -1 && lastItemCode != -1)
-        {
-            ItemInformationManager.ItemInformation lastItem = Singleton<ItemInformationManager>.instance[lastItemCode];
-            if (lastItem.bigType == 0)
-            {
-                m_RoleInfo.M_MainAvatar.UnEquipItem(lastItemCode, mainAvatar.GetEquipItemsDic());
-                isAbandonItem = lastItemCode != itemCode;
-                lastItemCode = -1;
-            }
-        }
-
-        lastIndex = seasonNo;
+        // Clicking the worn item again only takes it off. This is read before the try-on is
+        // removed, because removing it also forgets the item code.
+        bool isWornItem = lastItemCode != -1 && lastItemCode == itemCode;
+        TakeOffTryOn();
+
         ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[itemCode];
         // Trace: clicking wearable A puts it on and remembers it. Clicking A again removes it and
         // shows its tips, and a third click puts it on again. A non-wearable item always shows its
-        // tips.
-        if (item.bigType == 0 && isAbandonItem)
+        // tips. Opening the shop again starts the trace from the beginning.
+        if (item.bigType == 0 && !isWornItem)
         {
             lastItemCode = itemCode;
             m_RoleInfo.EquipMainRolePart(itemCode, Singleton<ItemInformationManager>.instance[itemCode].quality, 0);
